A terrain layer definition exposes its renderers only as a whole array. Writing a different renderer into that array raises no change notice, and adding, reordering or dropping one means that every caller rebuilds the array by hand. We want callers to be able to insert, replace, move and remove a single renderer by position directly on the layer definition. Each actual change should raise one change notice for the renderers and leave any previously obtained array untouched. Invalid positions and null renderers should be rejected. Existing use of the renderers property and all saved formats must stay as they are.

The class holds its TIN renderers in one array, `_renderers`, behind the `Renderers` property. The comment on that property already states the awkward part: assigning a new array raises a change notice, but changing an element inside the existing array does not, because only the setter raises one. The most natural way to swap one renderer is therefore the one way that listeners never hear about.

The cause is simply that the getter gives out a plain array. The class cannot observe a write into an array element, so it has no moment at which it could raise anything. A careful caller can avoid this by allocating a new array, copying the old entries and assigning the result. That is easy to get slightly wrong, and each caller would have to write the same index arithmetic and the same handling of a null field.

Take a layer whose array holds renderers A, B and C. Today `layer.Renderers[1] = X` leaves the array as A, X, C and raises zero notices. With the new method, `layer.ReplaceRenderer(1, X)` builds a second array holding A, X, C, assigns it through the setter and raises one notice. Code that fetched the array earlier still sees A, B, C.

That last point matters because arrays here really are shared. The desktop `TerrainLayer` class loops over the definition's `Renderers` and also stores the same array reference in a field of its own. If my methods wrote into the existing array, that stored reference would change without its owner doing anything. So none of the methods writes into the current array; each one prepares a complete new array and only then assigns it.

I considered changing the property to an observable collection or a list, which would make element changes visible at the source. That would break callers that treat the property as `CIMTinRenderer[]`, and the serialization code would probably need changes as well. Having the getter return a copy is no better, because an element write would then be lost silently. Adding methods beside the property keeps its type and its present behaviour.

I want four operations: insert, replace, move and remove, all addressed by zero-based position. Position is the better key because the setter does not stop the same renderer instance from appearing twice, so a search by reference would be ambiguous. Order is probably significant for drawing as well, which is why moving deserves its own operation. A remove followed by an insert would produce two notices and expose an intermediate state with one renderer missing.

Insertion accepts any index from zero up to the current count, where the count itself means append. The other three operations need an existing entry, so their indexes must be below the count. Keeping those two rules separate avoids an off-by-one: with three renderers, `InsertRenderer(3, X)` is valid and gives A, B, C, X, while `RemoveRendererAt(3)` throws `ArgumentOutOfRangeException`. A small private check serves the three methods that share the stricter rule.

The field may be null, as its comment says. For insertion I treat null as zero renderers, so `InsertRenderer(0, A)` on a fresh layer produces a one-element array instead of failing. For the other operations a null array has no valid position, so the same check rejects every index. The null test sits in front of the length lookup, which means that the caller gets a range exception and not a `NullReferenceException`.

Removing the only renderer raises a question: should the field become an empty array or null? I choose the empty array. `TerrainLayer` tests the property against null, so null probably carries a meaning of its own there, such as a definition that never had renderers. Turning a deliberate removal into null would blur that difference. The format helpers should already accept an empty array, since a caller can assign one today, but whether it survives a round trip as empty still has to be checked.

Moving needs care because entries shift in different directions. I start from a full copy, shift the entries between the two positions by one, and place the moved renderer last. With A, B, C, `MoveRenderer(0, 2)` gives B, C, A and `MoveRenderer(2, 0)` gives C, A, B. When the two positions are equal nothing changes, so the method returns without assigning and without a notice. Both indexes are still validated first, so an invalid position is never silently accepted.

Replacing a renderer with the same instance behaves differently: it does assign and does raise a notice. I think that is right, because the property setters store a value and raise a notice without comparing it to the old one. It also helps a caller who has altered settings inside a renderer and wants to announce that. A null renderer is refused by both insert and replace with `ArgumentNullException`, since a null entry would probably cause trouble later for code that loops over the array. The property setter itself stays as permissive as it is.

Each new array is allocated as `CIMTinRenderer[]` and filled with `Array.Copy`, instead of being made with the array's own `Clone`. Array covariance allows someone to assign an array whose runtime element type is a subclass of `CIMTinRenderer`. A clone would keep that narrower type, and storing a different kind of renderer in it would throw `ArrayTypeMismatchException`. Allocating the declared type avoids that case for insert and replace alike.

Nothing changes in what is stored. There is no new field, so the XML, JSON and binary forms have nothing extra to carry, and loading still writes the backing fields directly without raising notices. Assigning through the property also means that notification stays in one place. The comments need to keep up, though: the file header, the class summary, the field remark and the property remark should all point to the new way of changing one entry and say that an existing array is left alone.

Tests should pin down the resulting order for insertion at the start, middle and end, for moves in both directions, and for removal of the first, last and only renderer. Each should count exactly one notice and confirm that an array reference taken beforehand still holds its original entries. Failure cases should cover a negative index, an index equal to the count for replace, move and remove, any such call on a null array, and a null renderer. Each failure should leave the array reference unchanged and raise no notice, because all the checks run before the assignment.

@@ -5,7 +5,8 @@
  * in the same fixed order, and each calls the base class first so that inherited members come
  * before this type's own. The property setters store a value and raise a change notice. The
  * serialization methods write the backing fields directly, so loading a layer raises no change
- * notices.
+ * notices. The renderer methods insert, replace, move or remove a single renderer by building a
+ * new array and assigning it through the Renderers setter, so each change raises one notice.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Holds one data connection and an array of TIN renderers as nested CIM objects; the other
-	/// twelve members are plain numbers, flags and one string.
+	/// twelve members are plain numbers, flags and one string. The renderers can be replaced as a
+	/// whole through the property, or one at a time through the renderer methods.
 	/// </summary>
 	public class CIMTerrainLayer : CIMBaseLayer
 	{
@@ -86,7 +88,8 @@
 		private bool _showResolution;
 		/// <summary>
 		/// May be null; the array helpers in each format receive it as is, and no path here
-		/// replaces null with an empty array.
+		/// replaces null with an empty array. The renderer methods never write into the array held
+		/// here, because other code may hold the same array; they assign a new one instead.
 		/// </summary>
 		private CIMTinRenderer[] _renderers;
 		private double _targetResolution;
@@ -150,7 +153,9 @@
 		}
 		/// <summary>
 		/// Assigning a new array raises a change notice, but changing an element inside the
-		/// existing array does not, because only the setter raises one.
+		/// existing array does not, because only the setter raises one. To change one entry and
+		/// raise the notice, use InsertRenderer, ReplaceRenderer, MoveRenderer or
+		/// RemoveRendererAt.
 		/// </summary>
 		public CIMTinRenderer[] Renderers
 		{
@@ -171,6 +176,89 @@
 		{
 			get { return _usePointBudget; }
 			set { _usePointBudget = value; RaisePropertyChanged(_xml_element_UsePointBudget); }
+		}
+		#endregion
+
+		#region Renderer editing
+		/// <summary>
+		/// Inserts a renderer and shifts the later ones up by one. A null array counts as having
+		/// no renderers, so inserting at zero also works on a new layer.
+		/// </summary>
+		/// <param name="index">Zero-based position; the current count appends.</param>
+		/// <param name="renderer">Renderer to insert; must not be null.</param>
+		public void InsertRenderer(int index, CIMTinRenderer renderer)
+		{
+			if (renderer == null)
+				throw new ArgumentNullException(nameof(renderer));
+			int count = _renderers == null ? 0 : _renderers.Length;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			var renderers = new CIMTinRenderer[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(_renderers, 0, renderers, 0, index);
+				Array.Copy(_renderers, index, renderers, index + 1, count - index);
+			}
+			renderers[index] = renderer;
+			Renderers = renderers;
+		}
+		/// <summary>
+		/// Puts a renderer in the place of an existing one. Passing the instance that is already
+		/// there still raises a change notice, as the property setters do.
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing renderer.</param>
+		/// <param name="renderer">Renderer to store; must not be null.</param>
+		public void ReplaceRenderer(int index, CIMTinRenderer renderer)
+		{
+			if (renderer == null)
+				throw new ArgumentNullException(nameof(renderer));
+			CheckRendererIndex(index, nameof(index));
+			var renderers = new CIMTinRenderer[_renderers.Length];
+			Array.Copy(_renderers, renderers, _renderers.Length);
+			renderers[index] = renderer;
+			Renderers = renderers;
+		}
+		/// <summary>
+		/// Moves a renderer so that it ends up at toIndex. Equal positions change nothing and
+		/// raise no change notice.
+		/// </summary>
+		/// <param name="fromIndex">Zero-based position of the renderer to move.</param>
+		/// <param name="toIndex">Zero-based position it has afterwards.</param>
+		public void MoveRenderer(int fromIndex, int toIndex)
+		{
+			CheckRendererIndex(fromIndex, nameof(fromIndex));
+			CheckRendererIndex(toIndex, nameof(toIndex));
+			if (fromIndex == toIndex)
+				return;
+			var renderers = new CIMTinRenderer[_renderers.Length];
+			Array.Copy(_renderers, renderers, _renderers.Length);
+			// Only the entries between the two positions shift, by one place towards the gap.
+			if (fromIndex < toIndex)
+				Array.Copy(_renderers, fromIndex + 1, renderers, fromIndex, toIndex - fromIndex);
+			else
+				Array.Copy(_renderers, toIndex, renderers, toIndex + 1, fromIndex - toIndex);
+			renderers[toIndex] = _renderers[fromIndex];
+			Renderers = renderers;
+		}
+		/// <summary>
+		/// Removes one renderer. Removing the only renderer leaves an empty array, not null.
+		/// </summary>
+		/// <param name="index">Zero-based position of an existing renderer.</param>
+		public void RemoveRendererAt(int index)
+		{
+			CheckRendererIndex(index, nameof(index));
+			var renderers = new CIMTinRenderer[_renderers.Length - 1];
+			Array.Copy(_renderers, 0, renderers, 0, index);
+			Array.Copy(_renderers, index + 1, renderers, index, renderers.Length - index);
+			Renderers = renderers;
+		}
+		/// <summary>
+		/// Throws unless index refers to an existing renderer; with a null array every index fails.
+		/// </summary>
+		private void CheckRendererIndex(int index, string parameterName)
+		{
+			if (_renderers == null || index < 0 || index >= _renderers.Length)
+				throw new ArgumentOutOfRangeException(parameterName);
 		}
 		#endregion
 
